The Snap interface checks in VerifyGlobalConfig for raw-usb, alsa, network-control and hardware-observe are four near-identical copies. Each repeats the title wording, the error sentence and the whole check callback around a handful of values that really differ. Adding an interface or adjusting the shared wording means copying or fixing the same block again, and a mismatch between a code and the interface it queries is easy to miss. State the shared part once, so each check shows only what is particular to it. Every code, title, error text, severity, condition and the order of results must stay exactly as today.

VerifyGlobalConfig adds up to four issues when the deployment is a Snap, one per interface: raw-usb, alsa, network-control and hardware-observe. Each is a full ConfigIssue.RunCheckAsync call with a code, a title, an error, a severity and an async callback. The callback body is the same every time, a single awaited call to LinuxIoHelper.CheckSnapInterfaceConnected, and only the interface name passed to it changes.

The repetition goes further than the callback. Every title reads "Snap X connected", and every error begins "Snap doesn't have X connected". Three of the four errors then go on with ", which may prevent ..." and end in a full stop. So most of each ten-line block is fixed wording and plumbing, and the reader has to compare blocks to find the few words that matter.

The cost is mainly a maintenance one. The interface name actually queried sits at the bottom of each block, inside the lambda, while the code and title that claim to describe it sit at the top. Someone who copies the alsa block for a new interface has to change the name in four places, and a forgotten one compiles and runs happily while reporting on the wrong interface. Nothing in the present values is wrong; the shape just invites that slip.

I want one private method, RunSnapInterfaceCheck, that owns the title pattern, the error pattern and the callback. Its parameters are the values that differ: the interface name, the code, the label used in the text, the impact and the severity. Each call site then reads as a short description of one check, with the interface name first, right next to the code it has to agree with.

The tempting shortcut is to derive everything from the interface name, for instance by upper-casing it behind "SNAP:". That works for alsa, network-control and hardware-observe, but it breaks for the first one. The interface is "raw-usb" with a hyphen, while its code is "SNAP:RAW_USB" and its text says raw_usb, both with an underscore. Deriving the code would give "SNAP:RAW-USB", which is a different identifier.

Codes are probably matched elsewhere, and this very method looks an issue up by its Code before the network-control check, so I treat them as fixed. That is why the code is passed whole and not assembled, and why the label is a separate argument even though it equals the interface name in three cases. A special case for raw-usb inside the method would be shorter at the call sites, but it would hide the one irregularity where nobody expects it.

The error text has its own irregularity. For raw_usb it is just "Snap doesn't have raw_usb connected", with no consequence and no full stop. The other three name a consequence. I model that with an impact argument that may be null: when it is null the sentence stops after "connected", and otherwise the method appends ", which may prevent ", the impact and a full stop. It would be tidy to give raw_usb an ending too, but that alters a message the user sees, and this work is not about wording.

Taking alsa as an example, the present block passes the title "Snap alsa connected" and the error "Snap doesn't have alsa connected, which may prevent audio functionality." With the new method, the label "alsa" and the impact "audio functionality" produce the same two strings, character for character. The code "SNAP:ALSA" and the severity Warning go through untouched, and the callback still queries "alsa".

For raw-usb, the label "raw_usb" gives the title "Snap raw_usb connected", and a null impact leaves the error at "Snap doesn't have raw_usb connected", without a trailing full stop, as now. The callback receives "raw-usb" with the hyphen, because it uses the interface name and not the label. This is the case where mixing up the two arguments would do real harm, so I name the arguments at every call.

The conditions stay at the call sites. The network-control check still depends on the IGMP_MAX_MEMBERSHIPS entry being absent or having severity None, and the hardware-observe check still runs only when ReadCpuTemperature returns null. Those are decisions about whether to ask at all, each with its own reason, and pulling them into the method would need a predicate argument that makes the calls harder to read. Severity is also passed explicitly, since hardware-observe uses Info where the others use Warning, and a default would make that difference less visible.

I also consider a table of interface descriptions with a loop over it. It would suit four unconditional checks, but two of these have conditions, and one of those reads the issues list while it is being filled. A loop would need delegates for the conditions and would have to evaluate them lazily to see the same list. Straight calls in sequence keep the evaluation order obvious: each result is awaited and added before the next condition is looked at.

The new method is async and awaits RunCheckAsync instead of handing its task straight back. The call sites already await that result and add it to a list of ConfigIssue, so awaiting inside asks nothing more of the return type than the present code does. The lambda keeps its async form for the same reason, so it binds to the checkAction parameter exactly as it does today. An exception from the check, if RunCheckAsync lets one through, still surfaces at the await in VerifyGlobalConfig.

The summary on VerifyGlobalConfig says that each RunCheckAsync result is appended. That becomes a little indirect for the Snap checks, so I have it say that results are appended whatever their outcome and that the Snap interface checks go through the shared method. The new method gets its own summary explaining why the code is given in full and what a null impact means, because those two choices look odd without the raw-usb background. LinuxIoManager is registered as the IIoManager singleton, and since the method is private and VerifyGlobalConfig keeps its signature, nothing changes for whoever consumes that interface.

A test should pin the full set of strings, as they are the thing a refactor like this can quietly disturb. With a Snap deployment it would compare code, title, error and severity for all four checks against literal expected values, with particular care for the underscore in "SNAP:RAW_USB" and the missing full stop in its error. It should also assert the order raw-usb, alsa, network-control, hardware-observe. Whether the deployment can be forced to Snap from a test still has to be checked; if it cannot, comparing the composed strings by eye is feasible, since there are only four pairs of them.

@@ -427,8 +427,8 @@
 
         /// <summary>
         /// Runs the checks one after another and returns them in the order they were added; each
-        /// RunCheckAsync result is appended whatever its outcome. Snap-specific interface checks
-        /// are added only when running as a Snap.
+        /// result is appended whatever its outcome. Snap-specific interface checks go through
+        /// RunSnapInterfaceCheck and are added only when running as a Snap.
         /// </summary>
         public async Task<IList<ConfigIssue>> VerifyGlobalConfig()
         {
@@ -450,41 +450,32 @@
 
             if (PlatformEnvironment.Current.Deployment == DeploymentEnvironment.Snap)
             {
-                issues.Add(await ConfigIssue.RunCheckAsync(
+                issues.Add(await RunSnapInterfaceCheck(
+                    interfaceName: "raw-usb",
                     code: "SNAP:RAW_USB",
-                    title: "Snap raw_usb connected",
-                    error: "Snap doesn't have raw_usb connected",
-                    severity: IssueSeverities.Warning,
-                    checkAction: async () =>
-                    {
-                        return await LinuxIoHelper.CheckSnapInterfaceConnected("raw-usb", log);
-                    }
+                    label: "raw_usb",
+                    impact: null,
+                    severity: IssueSeverities.Warning
                 ));
 
-                issues.Add(await ConfigIssue.RunCheckAsync(
+                issues.Add(await RunSnapInterfaceCheck(
+                    interfaceName: "alsa",
                     code: "SNAP:ALSA",
-                    title: "Snap alsa connected",
-                    error: "Snap doesn't have alsa connected, which may prevent audio functionality.",
-                    severity: IssueSeverities.Warning,
-                    checkAction: async () =>
-                    {
-                        return await LinuxIoHelper.CheckSnapInterfaceConnected("alsa", log);
-                    }
+                    label: "alsa",
+                    impact: "audio functionality",
+                    severity: IssueSeverities.Warning
                 ));
 
                 // The network-control check is added only when the list has no
                 // IGMP_MAX_MEMBERSHIPS entry, or that entry's severity is None.
                 if (issues.FirstOrDefault(x => x.Code == "IGMP_MAX_MEMBERSHIPS")?.Severity is null or IssueSeverities.None)
                 {
-                    issues.Add(await ConfigIssue.RunCheckAsync(
+                    issues.Add(await RunSnapInterfaceCheck(
+                        interfaceName: "network-control",
                         code: "SNAP:NETWORK-CONTROL",
-                        title: "Snap network-control connected",
-                        error: "Snap doesn't have network-control connected, which may prevent network config check.",
-                        severity: IssueSeverities.Warning,
-                        checkAction: async () =>
-                        {
-                            return await LinuxIoHelper.CheckSnapInterfaceConnected("network-control", log);
-                        }
+                        label: "network-control",
+                        impact: "network config check",
+                        severity: IssueSeverities.Warning
                     ));
                 }
 
@@ -492,20 +483,48 @@
                 // it is reported as Info instead of Warning.
                 if (ReadCpuTemperature() == null)
                 {
-                    issues.Add(await ConfigIssue.RunCheckAsync(
+                    issues.Add(await RunSnapInterfaceCheck(
+                        interfaceName: "hardware-observe",
                         code: "SNAP:HARDWARE-OBSERVE",
-                        title: "Snap hardware-observe connected",
-                        error: "Snap doesn't have hardware-observe connected, which may prevent temperature checks.",
-                        severity: IssueSeverities.Info,
-                        checkAction: async () =>
-                        {
-                            return await LinuxIoHelper.CheckSnapInterfaceConnected("hardware-observe", log);
-                        }
+                        label: "hardware-observe",
+                        impact: "temperature checks",
+                        severity: IssueSeverities.Info
                     ));
                 }
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// Runs the check for one Snap interface. The code is passed in full because it does not
+        /// always follow the interface name: "raw-usb" is reported as "SNAP:RAW_USB". The label is
+        /// the spelling used in the title and error, and impact completes the phrase "which may
+        /// prevent ..."; when it is null the error only says what is not connected.
+        /// </summary>
+        private async Task<ConfigIssue> RunSnapInterfaceCheck(
+            string interfaceName,
+            string code,
+            string label,
+            string impact,
+            IssueSeverities severity)
+        {
+            var error = $"Snap doesn't have {label} connected";
+            if (impact != null)
+            {
+                error += $", which may prevent {impact}.";
+            }
+
+            return await ConfigIssue.RunCheckAsync(
+                code: code,
+                title: $"Snap {label} connected",
+                error: error,
+                severity: severity,
+                checkAction: async () =>
+                {
+                    return await LinuxIoHelper.CheckSnapInterfaceConnected(interfaceName, log);
+                }
+            );
         }
 
 
